A reader that wants only some of the packed values still has to fully read every string, wide string and blob that lies before them. Each is allocated, copied and, for strings, decoded, only to be thrown away, because the cursor has no other way of getting past a length-prefixed value. Please let a reader call Skip on the string, wide string and blob marshallers to pass over one such value, or a given number of them in a row, leaving the cursor exactly where reading them would. The packed format and existing calls must stay as they are.

The format has no type tags, so a reader has to walk the values in the order they were written. For a fixed-size value that costs almost nothing: ByteMarshaller.Demarshal loads one byte and moves pos on by sizeof(byte). For the three length-prefixed kinds the only way forward is to build the value in full, even when the caller drops it at once.

The cost is plain in the string case. Demarshal allocates a byte array of the prefixed size, has ByteMarshaller fill it from the buffer, and then has Encoding.UTF8.GetString make a second object from it. The blob case also fills a new array and wraps it in a Blob. The wide string loop reads every code unit singly into a char array and then builds a string from that. None of this work is needed to move a cursor, since the prefix already says how long the value is.

So I want a Skip on each of those three marshallers that reads the uint prefix and steps over the payload. Taking pos by ref and leaving it just past the value is what Marshal and Demarshal already do, so a caller can swap one call for another in a sequence without altering anything around it. It returns nothing, because a caller who wants the distance can compare the cursor before and after.

The step over the payload belongs in ByteMarshaller, as a Skip taking a byte count. Demarshal for strings and blobs already hands its payload to ByteMarshaller, so the new methods split the work along the same line, and the conversion from uint to int lives in one place. I considered asking callers to compute the distance with Size, but for a string that takes the string itself as its argument, and having the string is precisely what the reader is trying to avoid.

I am leaving the other fixed-size marshallers alone. Reading an int or a double into an unused local allocates nothing, so a Skip there would save no real work and would spread the change over a dozen classes. The need comes from the kinds whose length is only known from the buffer.

Take the string "ab" followed by the int 7. The string takes 4 bytes of prefix and 2 of UTF-8, so the int starts at offset 6. Today the reader gets there by allocating a two-byte array and decoding it to "ab". With Skip it reads the prefix value 2, adds 2 to the cursor and stands at offset 6 as well, with no array and no string made. The int then reads as 7 either way.

The wide string needs care because its prefix counts UTF-16 code units and not bytes. For "ab" the prefix is again 2, but the payload is 4 bytes and the value ends at offset 8. Passing the prefix straight to the byte step would stop at offset 6, in the middle of the text, and every later value would come out wrong. So the count is multiplied by sizeof(char) first. A character outside the basic plane is already counted as two units in the prefix, so it needs no special treatment: one such character alone gives a prefix of 2 and also ends at offset 8.

Lists are the other common shape. The list marshallers write a uint count and then the elements one after another, so someone passing over a list of strings would read the count and loop. An overload of Skip with a count does that loop for the three kinds. It has to go element by element, since each has its own length and nothing records the total. A count of 0 leaves the cursor untouched, which is right for an empty list whose count has just been read.

Large lengths deserve a thought, because IntPtr is advanced by an int here. A plain cast of a uint above int.MaxValue would turn negative and quietly send the cursor backwards. I put the cast in a checked expression so that it throws an OverflowException, and the doubling for wide strings is checked too, so it cannot wrap to a small number. No ordinary string is affected: a .NET string holds fewer than 2^30 characters, so its doubled count still fits in an int. This is not a bounds check; the rule that the caller must have the bytes available applies to Skip just as it does to the other calls.

When that exception comes out of one of the three length-prefixed methods, the prefix has already been consumed, so pos stands just after it. That matches Demarshal, which also moves past the prefix before it allocates. Only the byte step itself can promise to leave pos where it was, and its comment should claim that for itself alone.

Two comments stop being accurate. The header says a reader must call the Demarshal methods in the writer's order, which is now too strict, so it should say where Skip may stand in and that the order and type still have to match. Skipping a wide string through StringMarshaller would go only half the distance for text like "ab", so that warning is worth keeping. The class summary says each call writes or reads the value at pos, and it should mention passing over it too.

Tests should write a string, a wide string and a blob followed by a known int, skip the first three, and check both the int and the final offset. Good inputs are the empty string, which moves the cursor by 4 alone, "é", where the UTF-8 form takes two bytes for one character, and a surrogate pair in the wide form. Another case should skip several strings of different lengths by count and compare the cursor with the one reached by reading them, and a count of 0 should leave it in place. Existing round trips need no change, because Marshal and Demarshal are untouched and no written byte differs.

@@ -3,8 +3,11 @@
  * just past what it touched, so a sequence of calls packs values end to end with no padding.
  * Primitives are stored as their bare bytes in the machine's byte order, with no type tag, so the
  * reader must call the Demarshal methods in the same order and with the same types as the writer
- * used the Marshal methods. No call checks bounds: the caller must make sure at least the value's
- * size in bytes is available at pos.
+ * used the Marshal methods. Where a string, wide string or blob is not wanted, the reader may call
+ * Skip of the same marshaller instead of Demarshal: it leaves the cursor at the same place without
+ * building the value, but the order and the type must still match what was written.
+ * No call checks bounds: the caller must make sure at least the value's size in bytes is available
+ * at pos.
  */
 using System;
 using System.Text;
@@ -12,7 +15,8 @@
 namespace JalmeTia
 {
 /// <summary>
-/// Single values: each call writes or reads the value at pos and moves pos on by exactly what Size counts.
+/// Single values: each call writes, reads or skips the value at pos and moves pos on by exactly what Size counts.
+/// The Skip overloads that take a count pass over that many values, or bare bytes for ByteMarshaller.
 /// A string is its uint byte count and its UTF-8 bytes, a wide string its uint count of UTF-16 code units and
 /// those units, a blob its uint byte count and its bytes.
 /// </summary>
@@ -48,6 +52,14 @@
 			x = *(byte*)pos;
 			pos += sizeof(byte);
 		}
+		/// <summary>
+		/// Moves pos past count bytes without reading them. A count that does not fit an int throws
+		/// an OverflowException and leaves pos where it was.
+		/// </summary>
+		public static void Skip(ref IntPtr pos, uint count)
+		{
+			pos += checked((int)count);
+		}
 	}
 
 	public unsafe partial class ShortMarshaller
@@ -191,6 +203,26 @@
 			Marshalling.ByteMarshaller.Demarshal(ref pos, ref bytes);
 			x = Encoding.UTF8.GetString(bytes);
 		}
+		/// <summary>
+		/// Moves pos past one string, as Demarshal would, without copying or decoding it.
+		/// </summary>
+		public static void Skip(ref IntPtr pos)
+		{
+			uint size;
+			Marshalling.UIntMarshaller.Demarshal(ref pos, out size);
+			Marshalling.ByteMarshaller.Skip(ref pos, size);
+		}
+		/// <summary>
+		/// Moves pos past count strings lying end to end, such as the elements of a list whose
+		/// count has just been read.
+		/// </summary>
+		public static void Skip(ref IntPtr pos, uint count)
+		{
+			for (uint i = 0; i < count; i++)
+			{
+				Skip(ref pos);
+			}
+		}
 	}
 
 	public partial class WStringMarshaller
@@ -224,6 +256,26 @@
 				chars[i] = (char)c;
 			}
 			x = new string(chars);
+		}
+		/// <summary>
+		/// Moves pos past one wide string, as Demarshal would, without copying it.
+		/// </summary>
+		public static void Skip(ref IntPtr pos)
+		{
+			uint size;
+			Marshalling.UIntMarshaller.Demarshal(ref pos, out size);
+			// The prefix counts UTF-16 code units, not bytes: "ab" has prefix 2 but 4 bytes follow.
+			Marshalling.ByteMarshaller.Skip(ref pos, checked(size * sizeof(char)));
+		}
+		/// <summary>
+		/// Moves pos past count wide strings lying end to end.
+		/// </summary>
+		public static void Skip(ref IntPtr pos, uint count)
+		{
+			for (uint i = 0; i < count; i++)
+			{
+				Skip(ref pos);
+			}
 		}
 	}
 
@@ -248,6 +300,25 @@
 			// it was read from.
 			x = new Blob(bytes);
 		}
+		/// <summary>
+		/// Moves pos past one blob, as Demarshal would, without copying its bytes.
+		/// </summary>
+		public static void Skip(ref IntPtr pos)
+		{
+			uint size;
+			Marshalling.UIntMarshaller.Demarshal(ref pos, out size);
+			Marshalling.ByteMarshaller.Skip(ref pos, size);
+		}
+		/// <summary>
+		/// Moves pos past count blobs lying end to end.
+		/// </summary>
+		public static void Skip(ref IntPtr pos, uint count)
+		{
+			for (uint i = 0; i < count; i++)
+			{
+				Skip(ref pos);
+			}
+		}
 	}
 }
 }
